The data access helper can build insert, update and delete statements as text, but it offers no way to run several of them as one unit. Every call works on its own connection, so a change that touches two tables can stop halfway and leave the first half saved. Callers should be able to hand over a list of such statements and have them run in order, with either all of them taking effect or none. They should get back the total number of rows changed, and a failure should reach them as an exception. An empty list should do nothing. Existing calls must behave as they do now.

The header comment states the position plainly. Every call opens its own connection and disposes it before returning, so no connection or transaction spans two calls, while AddSQL, UpdateSQL and DeleteSQL build statements as text and never run them. Text statements are most useful when they can be collected first and run together, and that second half is missing. DalBase passes all three builders through to its own callers, so the texts already reach the rest of the program, but nothing here accepts a list of them.

The cost shows up in any change made of more than one statement. Take an order with key 7 and three item rows. DeleteSQL("Item", "OrderID", 7) gives "delete from Item where OrderID=7", and DeleteSQL("Orders", "ID", 7) gives "delete from Orders where ID=7". Run today as two calls, each is on its own connection and the first is final before the second begins. If the second fails, the three items are gone and the order is still there. With both texts in one batch, success returns 4, and a failure in the second statement raises its exception with the three items still in place.

I want one public method, ExecuteBatch, that opens a connection, begins a transaction, runs each text in list order and commits at the end. This keeps the rule in the header intact: the transaction is opened and finished inside a single call. The other route would be to let Add, Update and Delete accept a connection or transaction from outside. That would give up the rule, push connection handling onto callers and widen several signatures. Since the text builders already exist, accepting their output is the smaller step and leaves the present signatures alone.

Rollback can rest on disposal. The transaction sits in a using block nested in the one for the connection, and Commit is the last line inside it. If any statement throws, Commit is never reached, the uncommitted transaction is disposed and so rolled back, and then the connection closes. The exception travels on unwrapped, which matches the rest of these methods, where no catch stands in the way. The commands need no explicit transaction assigned, because in SQLite the transaction belongs to the connection, and every command in the loop is created on that same connection.

The parameter is an IList<string>, so both an array and a List<string> fit. I prefer that to a lazily evaluated sequence: the texts should be ready before the transaction starts, so that no other database work happens while it is open. Beginning a transaction probably takes the write lock straight away in this library, which is also why an empty list returns 0 before any connection is opened. There is no reason to lock the database for nothing.

The return value is the sum of what ExecuteNonQuery reports for each text. That is meaningful for inserts, updates and deletes, which is what the builders produce. An update whose key matches no row adds 0 and does not count as a failure, so a caller who cares can compare the total with what it expects. A text that begins or commits a transaction itself would break the all-or-nothing promise, and I would rather say so in the summary than try to parse SQL.

Sharing one connection has a useful side effect for inserts. AddSQL leaves the key to the database, so a caller cannot know the new key while assembling the list. SQLite's last_insert_rowid() is kept per connection, so the statement right after the insert can refer to the new row through it. It only holds until another insert happens, so the summary should speak of the next statement only. The summaries of all three builders should point to the batch method, and the header comment should describe it.

A test should pin down three things against a scratch database: two valid statements both persist and the total is right; a valid statement followed by one naming a missing table throws and leaves the first without effect; and an empty list returns 0. A fourth case could insert a parent and then a child that uses last_insert_rowid(), which would show that the batch really shares a connection and keeps its order.

@@ -2,8 +2,10 @@
  * Every call opens its own connection from the configured string and disposes it before returning,
  * so no connection or transaction spans two calls. Add and Update bind the model's values as @p
  * parameters. AddSQL, UpdateSQL and DeleteSQL build the same kind of statement as text, with the
- * values written in by Literal, and never run it. GetModel reads through GetList and copies the
- * first matching row onto a new model by property name.
+ * values written in by Literal, and never run it. ExecuteBatch runs a list of such texts on one
+ * connection inside one transaction, opened and finished within the call, so either all of them
+ * take effect or none does. GetModel reads through GetList and copies the first matching row onto
+ * a new model by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
         {
             using (SqliteConnection conn = Open())
                 return Command(conn, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the insert, update and delete statements in list order in one transaction and returns the
+        /// number of rows they changed in all. When one fails, its exception reaches the caller and none of
+        /// them takes effect. The texts must not begin or end a transaction themselves.
+        /// </summary>
+        public static int ExecuteBatch(IList<string> statements)
+        {
+            // Nothing to run: the database is not opened, let alone locked.
+            if (statements.Count == 0)
+                return 0;
+            int rows = 0;
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                // The transaction belongs to the connection, so every command made on it takes part.
+                foreach (string sql in statements)
+                    rows += Command(conn, sql, new object[0]).ExecuteNonQuery();
+                // An exception above skips the commit, and disposing the uncommitted transaction
+                // rolls it back.
+                tran.Commit();
+            }
+            return rows;
         }
 
         public static DataSet Query(string sql)
@@ -119,7 +145,11 @@
             }
         }
 
-        /// <summary>The insert statement of the model, its values written out.</summary>
+        /// <summary>
+        /// The insert statement of the model, its values written out, fit for ExecuteBatch. The key is left
+        /// to the database; the next statement of the same batch can refer to the new row by
+        /// last_insert_rowid().
+        /// </summary>
         public static string AddSQL(string table, string key, object model)
         {
             List<string> names = new List<string>(), values = new List<string>();
@@ -149,7 +179,7 @@
             Execute("update " + table + " set " + string.Join(",", sets) + " where " + key + "=@p" + sets.Count, values);
         }
 
-        /// <summary>The update statement of the model, its values written out.</summary>
+        /// <summary>The update statement of the model, its values written out, fit for ExecuteBatch.</summary>
         public static string UpdateSQL(string table, string key, object model)
         {
             List<string> sets = new List<string>();
@@ -165,6 +195,7 @@
             Execute(DeleteSQL(table, key, id), new object[0]);
         }
 
+        /// <summary>The delete statement of the rows with this key, fit for ExecuteBatch.</summary>
         public static string DeleteSQL(string table, string key, int id)
         {
             return "delete from " + table + " where " + key + "=" + id;
